When a menu test fixture is set up wrong, the failure surfaces far from the cause. A misspelt child name in a lookup, a panel field that Fill leaves empty, a component array too short for the cards the builders place in it, or a save list written as "scene2, scene7" each end as a bare null reference, an index out of range, or a medal that silently never appears. The fixture should stop at the point of the mistake with a message that names the object, field or argument involved. Setups that are correct today should behave exactly as before.

The menu fixtures build each panel by hand, name the children the way the menu code looks them up, and then rely on Fill to wire whatever the inspector would normally supply. Every step assumes the previous one worked. When one of them did not, the test that follows dies with an exception that says nothing about the setup, and whoever reads it has to work backwards through the builder to find out which field or child was missing.

The sharpest case is Part. It does go.transform.FindChild(name).gameObject in one expression. FindChild returns null when no child has that name, so a misspelt name such as "buybutton" instead of "buyButton" throws a NullReferenceException inside Part. The stack trace leads there, but the message names neither the parent nor the child. I want Part to keep returning the same child for every name that exists, and to throw an InvalidOperationException for a missing one that quotes both the parent's name and the requested name. A null parent gets its own ArgumentNullException that still carries the requested name. That case can come up when a Touch(part(...)) chain is handed an empty slot.

Take an example. Part(s.playerCards[1], "Label") finds the UILabel child named "Label" that Multiplay adds to each card, and it returns that object under both the old and the new code. Now take Part(p.playerSprite[1], "buybutton"). Under the present lines the only output is a NullReferenceException. Under the new lines it is an InvalidOperationException reading that the card, probably named "mmt" because People names each toggle after keys[i], has no child named "buybutton".

The second gap is what Fill leaves behind. Calendar calls Fill(e) and then uses e.userMoney as a parent for a label, and calls AddComponent on e.eventInfoscrollView, e.topEventName and e.myGrid. Multiplay reads m.SelectSportPanel after Fill(m). Medals calls study_click on the result of Fill(m) and then uses study_Slide and study_labelChange. BrainShow does the same with study. If Fill does not wire one of these, perhaps because a field is renamed on the component or Fill does not recognise its type, the next line throws a NullReferenceException with no field name. I route each of these reads through a small Wired helper. It returns the object unchanged when it is set and throws an InvalidOperationException naming the field, for example "MedalMessage.study_click", when it is not. Because Wired returns its argument, the call sites read almost as they do now: Add<UILabel>("Label", Wired(e.userMoney, ...)) builds the same label in the same place.

I considered a single sweep after each Fill that checks every public field by reflection. That would catch more, but it would also flag fields the tests never touch and that Fill may leave empty on purpose. It would tie the fixture to details of Fill that I do not want to depend on. Checking exactly the fields the builder goes on to use keeps the check honest: a field fails only if the next line would have failed anyway.

The third gap is array sizes. Calendar writes twenty mapPoint slots and thirty-nine eventsList slots. People writes five playerSprite slots. Multiplay writes four eventTypePanel and eventBoxPanel slots, twenty eventCards, and five each of the selectPlayer players, playerCards and playerSprite arrays. All of these arrays come from the components themselves, probably from their field initialisers, since the fixture never allocates them. If a component shrinks one, the loop throws IndexOutOfRangeException, and if the field is not initialised it throws a NullReferenceException. Neither says which array was too short or how many slots the fixture needed. A generic Slots helper checks that the array is present and holds at least the needed count, and otherwise throws naming the field and both numbers. It is generic because these arrays hold GameObject in most places but UISprite for selectPlayer.playerSprite.

The check is "at least", not "exactly". A component that grows an array does not break the fixture, because the loops only write the first N slots, and the tests only read those. Requiring an exact length would make the fixture fail on a harmless change. The arrays the fixture allocates itself, kuangkaung, awardsEventSprite and playerAudio, need no check because their sizes are written right beside the loops that fill them.

Medals has one more trap. It makes one row per event name and names the row object after the event. Part later finds a row's children by walking from awardsEventSprite[j]. The menu code, however, probably finds rows by event name. If a test passes "scene1" twice, two sibling objects share a name and the second row is probably unreachable by name. I reject repeated names up front with an ArgumentException on the events parameter. Array.IndexOf finding an earlier index for events[j] is the simple test for this, and three or so entries make its cost irrelevant. Medals("scene1", "scene2", "scene3") still builds three rows exactly as now. Medals with no arguments still builds an empty panel.

Save is the last place. Its comment already says events and medals are comma-joined, like "scene2,scene7". The game probably splits these strings on commas without trimming. A test that writes "scene2, scene7" would then save an entry " scene7" that matches nothing, and the test would fail later on a medal or event that never lights up, which is hard to trace. Save now checks bought, events and medals before writing. A space, or an empty entry from a leading, trailing or doubled comma, raises an ArgumentException that quotes the list and names the parameter.

Empty strings must stay legal, because they are the defaults. A null list is passed over rather than rejected, so that no caller that works today starts failing. The saved GameData is built exactly as before from the same values, so the stored format does not move.

For example, Save(500, "sdk", "scene2,scene7", "jinpai,yinpai") passes every check and writes the same record as today. Save(500, "sdk", "scene2, scene7") today writes eventName "scene2, scene7" without complaint. With the new lines it throws an ArgumentException saying the events list holds a space and showing the bare-comma form.

All the new exceptions are standard System types: InvalidOperationException for a fixture whose own state is wrong, and ArgumentException or ArgumentNullException for a bad argument from the test. No new import is needed because the file already writes System types with their full names. The helpers are private statics next to Part, so subclasses see no new protected surface beyond Part's changed body. Touch, Loads, Menu and the builders keep their signatures and return the same objects. The comment about the guide objects starting hidden stays true because they are still set inactive, now through Wired.

A test of the fixture itself should cover the main cases. Part on a missing child should throw InvalidOperationException whose message contains both names, and Part on a present child should return it. Save with "scene2, scene7" should throw ArgumentException with ParamName "events", and Save with "scene2,scene7" should not. Medals("scene1", "scene1") should throw. Every existing menu test should also pass unchanged, which is the real proof that correct setups are untouched.

@@ -36,15 +36,61 @@
 	/// </summary>
 	protected static void Save(int money, string bought = "sdk", string events = "", string medals = "")
 	{
+		CheckList(bought, "bought");
+		CheckList(events, "events");
+		CheckList(medals, "medals");
 		XmlManager.ObjectToXml("dd", new GameData { Language = "English", Money = money, UserName = "sdk", boughtPlayerName = bought, eventName = events, Medal = medals }, typeof(GameData));
 	}
 
 	/// <summary>
+	/// A list written as "scene2, scene7" would save an entry " scene7" that no lookup matches, so
+	/// the mistake fails here, naming the parameter, instead of as a missing event or medal later
+	/// in the test. An empty list stays allowed.
+	/// </summary>
+	static void CheckList(string value, string field)
+	{
+		if (string.IsNullOrEmpty(value)) return;
+		if (value.Contains(" ")) throw new System.ArgumentException("The " + field + " list \"" + value + "\" holds a space; join its entries with bare commas, such as \"scene2,scene7\".", field);
+		if (value.StartsWith(",") || value.EndsWith(",") || value.Contains(",,")) throw new System.ArgumentException("The " + field + " list \"" + value + "\" holds an empty entry; join its entries with single commas.", field);
+	}
+
+	/// <summary>
 	/// Click handlers read UICamera.currentTouch.current to tell which child was clicked.
 	/// </summary>
 	protected static GameObject Touch(GameObject go) { UICamera.currentTouch.current = go; return go; }
 
-	protected static GameObject Part(GameObject go, string name) { return go.transform.FindChild(name).gameObject; }
+	/// <summary>
+	/// Finds the named child of go. A missing child fails here with both names, rather than as a
+	/// null reference in the test that asked for it.
+	/// </summary>
+	protected static GameObject Part(GameObject go, string name)
+	{
+		if (go == null) throw new System.ArgumentNullException("go", "Part was asked for \"" + name + "\" on a missing object.");
+		Transform child = go.transform.FindChild(name);
+		if (child == null) throw new System.InvalidOperationException("\"" + go.name + "\" has no child named \"" + name + "\".");
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Returns the object Fill should have wired into field, or fails naming the field, so a panel
+	/// that Fill left half-built stops here instead of at the first use of the empty field.
+	/// </summary>
+	static GameObject Wired(GameObject go, string field)
+	{
+		if (go == null) throw new System.InvalidOperationException(field + " is still empty after Fill; the panel cannot be built without it.");
+		return go;
+	}
+
+	/// <summary>
+	/// Returns array when it has room for the needed number of objects, or fails naming the field
+	/// and both counts, before the builders below index past its end.
+	/// </summary>
+	static T[] Slots<T>(T[] array, int needed, string field)
+	{
+		if (array == null) throw new System.InvalidOperationException(field + " is null, but " + needed + " slots are needed.");
+		if (array.Length < needed) throw new System.InvalidOperationException(field + " holds " + array.Length + " slots, but " + needed + " are needed.");
+		return array;
+	}
 
 	/// <summary>
 	/// Replaces the scene loader with one that records the name, then runs start and one frame. It
@@ -71,6 +117,8 @@
 		System.DateTime sunday = System.DateTime.Now.AddDays(-(int)System.DateTime.Now.DayOfWeek - 7 * weeksAgo);
 		e.startData = int.Parse(sunday.ToString("yyyyMMdd"));
 		e.eventPanel = EngineLoop.Prefab(Fill(Add<EventInfo>("eventCard")).gameObject);
+		Slots(e.mapPoint, 20, "eventMessage.mapPoint");
+		Slots(e.eventsList, 39, "eventMessage.eventsList");
 		for (int i = 0; i < 20; i++) e.mapPoint[i] = Go("mapPoint" + i, e.gameObject);
 		// 39 scene objects make three per week over thirteen weeks, and all of them start hidden.
 		for (int i = 0; i < 39; i++) (e.eventsList[i] = Go("scene" + (i + 1), e.gameObject)).SetActive(false);
@@ -79,16 +127,17 @@
 		people.singleSelectEvent = e.gameObject;
 		e.selectPlayer = EngineLoop.Prefab(people.gameObject);
 		Fill(e);
-		Add<UILabel>("Label", e.userMoney);
-		e.eventInfoscrollView.AddComponent<UIPanel>();
-		e.topEventName.AddComponent<UIPanel>();
-		e.myGrid.AddComponent<UIGrid>();
+		Add<UILabel>("Label", Wired(e.userMoney, "eventMessage.userMoney"));
+		Wired(e.eventInfoscrollView, "eventMessage.eventInfoscrollView").AddComponent<UIPanel>();
+		Wired(e.topEventName, "eventMessage.topEventName").AddComponent<UIPanel>();
+		Wired(e.myGrid, "eventMessage.myGrid").AddComponent<UIGrid>();
 		return e;
 	}
 
 	protected static ChoosePeopleMessage People()
 	{
 		ChoosePeopleMessage p = Add<ChoosePeopleMessage>("peoplechoose");
+		Slots(p.playerSprite, 5, "ChoosePeopleMessage.playerSprite");
 		for (int i = 0; i < 5; i++)
 		{
 			// Each card is a toggle named after its key, with the paymoney, buyButton and bg_hei
@@ -105,6 +154,9 @@
 	protected static MultiplayMode Multiplay()
 	{
 		MultiplayMode m = Add<MultiplayMode>("MultiplayModeUI");
+		Slots(m.eventTypePanel, 4, "MultiplayMode.eventTypePanel");
+		Slots(m.eventBoxPanel, 4, "MultiplayMode.eventBoxPanel");
+		Slots(m.eventCards, 20, "MultiplayMode.eventCards");
 		for (int i = 0; i < 4; i++)
 		{
 			m.eventTypePanel[i] = Go("type" + i, m.gameObject);
@@ -119,6 +171,9 @@
 		selectPlayer s = Add<selectPlayer>("SelectPeoplePanel", m.gameObject);
 		m.SelectPeoplePanel = s.gameObject;
 		Fill(m);
+		Slots(s.players, 5, "selectPlayer.players");
+		Slots(s.playerCards, 5, "selectPlayer.playerCards");
+		Slots(s.playerSprite, 5, "selectPlayer.playerSprite");
 		s.playerAudio = new AudioSource[5];
 		string[] white = { "baishandiankong", "baimiaomiao", "baibajun", "baishensuan", "baidoudou" };
 		for (int i = 0; i < 5; i++)
@@ -138,7 +193,7 @@
 			s.playerAudio[i].clip = new AudioClip();
 		}
 		s.MultiplayMainMenu = m;
-		s.SelectEventPanel = m.SelectSportPanel;
+		s.SelectEventPanel = Wired(m.SelectSportPanel, "MultiplayMode.SelectSportPanel");
 		// The panel is filled and then hidden until the event choice is finished.
 		Fill(s).gameObject.SetActive(false);
 		return m;
@@ -146,6 +201,10 @@
 
 	protected static MedalMessage Medals(params string[] events)
 	{
+		// Each row is named after its event, so a repeated name would leave a row that no lookup
+		// by name can reach.
+		for (int j = 0; j < events.Length; j++)
+			if (System.Array.IndexOf(events, events[j]) != j) throw new System.ArgumentException("Medals was given \"" + events[j] + "\" more than once; each event gets one row.", "events");
 		MedalMessage m = Add<MedalMessage>("medalUI");
 		m.awardsEventSprite = new GameObject[events.Length];
 		for (int j = 0; j < events.Length; j++)
@@ -158,9 +217,10 @@
 			Add<UISprite>("medal", m.awardsEventSprite[j]).gameObject.SetActive(false);
 		}
 		// All three guide objects start hidden.
-		Fill(m).study_click.SetActive(false);
-		m.study_Slide.SetActive(false);
-		m.study_labelChange.SetActive(false);
+		Fill(m);
+		Wired(m.study_click, "MedalMessage.study_click").SetActive(false);
+		Wired(m.study_Slide, "MedalMessage.study_Slide").SetActive(false);
+		Wired(m.study_labelChange, "MedalMessage.study_labelChange").SetActive(false);
 		return m;
 	}
 
@@ -170,7 +230,8 @@
 		b.kuangkaung = new GameObject[7];
 		// Seven selection frames, one per ability.
 		for (int i = 0; i < 7; i++) b.kuangkaung[i] = Go("kuang" + i, b.gameObject);
-		Fill(b).study.SetActive(false);
+		Fill(b);
+		Wired(b.study, "brainShowManager.study").SetActive(false);
 		return b;
 	}
 
